When a pet item in the scroll list is selected, its backpack model replaces the pet model in a single frame, at full size. The change is abrupt and easy to miss in a row of small previews. Designers should be able to have the backpack grow into place over a short time, choosing how long it takes and how small it starts, per item prefab. It must always end at its normal size, even if the item is hidden or swapped back partway. Prefabs that do not opt in must keep today's instant swap.

PlayChangeBeiBao is where the backpack becomes visible. When both models exist it activates the backpack, deactivates the pet and sets isBeiBao to true, all within one call. Nothing there deals with time or scale, so the player sees one model in one frame and a different one at full size in the next. The public fields at the top of the class are transforms and objects, and none of them lets a designer soften that moment.

I want two values that can be set on the prefab: a duration in seconds and a starting fraction of the full size. The duration defaults to zero, and zero means the growth code is never entered. Existing prefabs have no stored value for the new fields, so they pick up that default and behave as they do now. The starting fraction is limited to between zero and one in the Inspector and defaults to 0.2, small enough to read as growth without beginning from nothing.

Only the backpack should be animated. The header says that the pet model can be moved to another parent and then fetched again, so it is not safely this item's to scale: a pet caught halfway through could carry a reduced size to wherever it goes next. The backpack is instantiated by the item for itself, so changing its scale for a moment affects nobody else. Swapping back to the pet therefore stays instant, which also keeps a quick move from one item to another from feeling slow.

The obvious way to run this is a coroutine on the item, but it has an awkward failure. If the item is deactivated partway, the coroutine dies and the backpack keeps whatever scale it had reached, so it would come back visibly shrunken. Cleaning that up would take an OnDisable on this class, and the base class probably has lifecycle methods of its own that a new one here might hide. I would rather not rest the feature on that guess.

So I put the growth in a small component that lives on the backpack object itself. Its OnDisable fires when the backpack is hidden by the swap back and also when the whole item is deactivated, and in both cases it restores the full scale if growth is still running. The swap back then needs no knowledge of the animation. I nest the component inside the item class because nothing else has a use for it, and it is attached only the first time growth is actually needed. The full scale is read at that same moment, before anything has altered it.

Take a backpack whose own scale is one, a duration of 0.4 seconds and a start of 0.2. Today it is at scale 1 from the moment it is activated. With the new behaviour it is set to 0.2 in the same call that activates it, so no full-size frame slips out first. It is at about 0.325 after 0.1 seconds and 0.6 after 0.2 seconds, following a smooth step, and from 0.4 seconds on it is exactly 1. With the duration left at 0, the same call activates the backpack at scale 1 and attaches nothing.

PlayChangeBeiBao is public, so it may be called while the backpack is already showing. Today such a call has no visible effect on the backpack, and it should not start shrinking and regrowing it. I check isBeiBao before it is set to true, so growth runs only on a real change from pet to backpack. If the item is swapped back and selected again, the backpack grows again, which is what I would expect.

For the clock I use the real time since startup instead of the scaled frame time. A menu like this may be opened while the game is paused with a time scale of zero, and scaled time would then leave the backpack stuck at its starting size. The cost is that a long frame hitch can skip part of the growth, but the end state is still right, and that matters more here.

Selection itself does not wait for the animation. The ancestor PetView is still told the pet and index straight after the swap, and the layout code that reads index from these items is unaffected because that field does not change. No public member is renamed or removed.

A test should pin down four things: with a zero duration the scale never leaves its normal value; with a positive one it starts at the chosen fraction and finishes at exactly the full scale; deactivating either the backpack or the item halfway leaves the full scale behind; and a repeated call while the backpack is showing does not restart the growth. A non-uniform full scale is worth including too, since the fraction multiplies the whole vector and should keep its proportions.

@@ -3,7 +3,8 @@
  * instantiates the pet's backpack model under petbagParent and leaves it inactive. Selecting the
  * item swaps the pet model for the backpack model, runs the layout callback and tells the ancestor
  * PetView which pet and index were chosen. BackPetModel swaps back, re-fetching the pet model if
- * it has been moved to another parent.
+ * it has been moved to another parent. When beiBaoGrowTime is above zero, the backpack grows in
+ * from beiBaoStartScale instead of appearing at full size at once.
  */
 using DKPro;
 using LitJson;
@@ -16,6 +17,12 @@
     public Transform positionTransform;
     public Transform scaleTransform;
     public GameObject yunObj;
+    // Seconds the backpack takes to grow to full size when it replaces the pet. Zero shows it at
+    // full size at once.
+    public float beiBaoGrowTime = 0f;
+    // Fraction of its full size at which the backpack starts growing.
+    [Range(0f, 1f)]
+    public float beiBaoStartScale = 0.2f;
     [HideInInspector]
     public Vector3 oldLocalPosition;
     [HideInInspector]
@@ -34,6 +41,7 @@
     GameObject petModel;
     GameObject petBeiBaoModel;
     bool isBeiBao;
+    BeiBaoGrow beiBaoGrow;
 
 
     public override void UpdateUI() {
@@ -75,8 +83,21 @@
         if (petModel != null && petBeiBaoModel != null) {
             petBeiBaoModel.SetActive(true);
             petModel.SetActive(false);
+            // Only a real change from pet to backpack grows; a repeated call does not replay it.
+            if (beiBaoGrowTime > 0f && !isBeiBao) {
+                PlayBeiBaoGrow();
+            }
             isBeiBao = true;
         }
+    }
+
+    private void PlayBeiBaoGrow() {
+        if (beiBaoGrow == null) {
+            beiBaoGrow = petBeiBaoModel.AddComponent<BeiBaoGrow>();
+            // Nothing has scaled the backpack yet, so this is its full size.
+            beiBaoGrow.fullScale = petBeiBaoModel.transform.localScale;
+        }
+        beiBaoGrow.Play(beiBaoStartScale, beiBaoGrowTime);
     }
 
     public void BackPetModel() {
@@ -107,4 +128,47 @@
         // Requires a PetView among the ancestors; it receives the pet and this item's index.
         GetComponentInParent<PetView>().ChangePet(_model, index);
     }
+
+    // Sits on the backpack model, so that hiding the backpack or the whole item ends the growth
+    // and leaves the model at full size.
+    private class BeiBaoGrow : MonoBehaviour {
+
+        public Vector3 fullScale;
+        float startScale;
+        float duration;
+        float startTime;
+        bool isPlaying;
+
+        public void Play(float fromScale, float seconds) {
+            startScale = fromScale;
+            duration = seconds;
+            // Real time, so the growth also finishes while the game is paused.
+            startTime = Time.realtimeSinceStartup;
+            isPlaying = true;
+            transform.localScale = fullScale * startScale;
+        }
+
+        void Update() {
+            if (!isPlaying) {
+                return;
+            }
+            float t = (Time.realtimeSinceStartup - startTime) / duration;
+            if (t >= 1f) {
+                Finish();
+                return;
+            }
+            transform.localScale = fullScale * Mathf.SmoothStep(startScale, 1f, t);
+        }
+
+        void OnDisable() {
+            if (isPlaying) {
+                Finish();
+            }
+        }
+
+        void Finish() {
+            isPlaying = false;
+            transform.localScale = fullScale;
+        }
+    }
 }
